The privacy settings window offers `RemoveAllElements()`, but the method does nothing and simply returns the window. Any caller that rebuilds the list, for example after the user's consent options change, ends up with the old rows still in the grid and the new rows appended beneath them. It should really clear every row that was added, and hide the grid again just as it is before the first element is added. It would also help to remove a single row by the text it was added with, so one option can be withdrawn without rebuilding the whole list.

At the moment `RemoveAllElements()` is only a stub that returns `this`. `SetElement` instantiates a `PrivacySettingsElement` from `elementPrefab`, parents it under `elementsGrid`, configures it and returns. It keeps no reference to the new object, so the window has nothing it could later remove. The grid is switched on by the first `SetElement` call and never switched off again. The callers chain these methods fluently, for example `SetElement("Personalised ads", toggled.Add, false).SetAfterTipsText(...)`, so a clearing method that silently does nothing is easy to miss.

Take an example. Add "Analytics" with a null action, then "Personalised ads", then call `RemoveAllElements()`. Today both rows stay under the grid and the grid stays active. Add "Analytics" again and the grid shows three rows. With the new code, the same call destroys both rows, empties the bookkeeping and hides the grid. The next `SetElement("Analytics", null)` finds the grid inactive and turns it back on through its existing `activeSelf` check, so the window then shows exactly one row.

To make removal possible, the window has to remember what it created. I could walk `elementsGrid.transform` and destroy every child. That would also delete anything else that shares the grid, and it depends on the grid never holding non-element children. Instead I'll keep a `List` of pairs of the text passed to `SetElement` and the instance it created, in insertion order. Storing the text lets a new `RemoveElement(string text)` find a row without adding any accessor to `PrivacySettingsElement`, which lives elsewhere. A dictionary keyed by text would be simpler, but `SetElement` has never required unique texts. A second row with the same text must not overwrite or lose the first, so I use a list and `RemoveElement` removes the first match. If nothing matches, the call does nothing and still returns `this`, so chains keep working.

Destruction needs some care. In Unity, `Destroy` is deferred to the end of the frame, so a row destroyed in place would stay a child of the grid and keep taking up a cell until then. A shared helper therefore detaches the row with `SetParent(null)` before calling `Destroy` on its game object. It also skips entries that are already null, which covers rows that something else destroyed. A second small helper hides `elementsGrid` when the list is empty. It tolerates a null grid in the same way as `Awake` and `SetElement`'s activation branch, so after a full clear the grid is back in the state `Awake` leaves it in.

The after-tips text is not touched by either removal method. It belongs to the window, not to any row. Hiding it would be a behaviour callers never asked for, and `SetAfterTipsText` remains the only thing that shows it. The existing code already moves it to the last sibling whenever a row is added while it is visible, so it stays below rows added after a clear.

Outside the two new methods and the helpers, only a few places change. The file gains `using System.Collections.Generic;` for the list and key-value pair, plus the field itself. `SetElement` gets one extra line that records the new instance together with its text after it is configured. Everything else `SetElement` does stays in its current order, including the grid activation and the after-tips reordering, so current callers see exactly the same result.

A test should cover these cases. Add two rows, call `RemoveAllElements()`, and assert that the grid's game object is inactive and that, after the deferred destroy, it has no element children. Add one row again and check that the grid is active with a single child. For `RemoveElement`, add "Analytics" twice and "Personalised ads" once, remove "Analytics", and expect one "Analytics" row and the "Personalised ads" row to remain with the grid still active. Removing an unknown text should change nothing, and removing the last row should hide the grid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,10 @@
 
     [SerializeField] PrivacySettingsElement elementPrefab;
 
+    // Elements created by SetElement, in the order they were added, paired with their text.
+    readonly List<KeyValuePair<string, PrivacySettingsElement>> elements =
+        new List<KeyValuePair<string, PrivacySettingsElement>>();
+
     protected override void Awake() {
         base.Awake();
         // Both stay hidden until an element or after-tips text is added.
@@ -18,8 +23,44 @@
             afterTipsText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Удаляет все добавленные элементы и скрывает набор настроек
+    /// </summary>
+    /// <returns>Ссылка на этот класс</returns>
     public PrivacySettingsObject RemoveAllElements() {
+        foreach (var pair in elements)
+            DestroyElement(pair.Value);
+        elements.Clear();
+        HideGridIfEmpty();
         return this;
+    }
+
+    /// <summary>
+    /// Удаляет первый элемент, добавленный с указанным текстом
+    /// </summary>
+    /// <param name="text">Текст, с которым элемент был добавлен</param>
+    /// <returns>Ссылка на этот класс</returns>
+    public PrivacySettingsObject RemoveElement(string text) {
+        int index = elements.FindIndex(pair => pair.Key == text);
+        if (index < 0)
+            return this;
+        DestroyElement(elements[index].Value);
+        elements.RemoveAt(index);
+        HideGridIfEmpty();
+        return this;
+    }
+
+    void DestroyElement(PrivacySettingsElement element) {
+        if (element == null)
+            return;
+        // Detaches first: Destroy is deferred to the end of the frame, and the grid would keep laying out the row until then.
+        element.transform.SetParent(null);
+        Destroy(element.gameObject);
+    }
+
+    void HideGridIfEmpty() {
+        if (elementsGrid != null && elements.Count == 0)
+            elementsGrid.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -38,6 +79,7 @@
         // Resets the scale after reparenting so the parent's scale does not distort the row.
         obj.transform.localScale = Vector3.one;
         obj.SetDescription(text).SetAction(action, currentState);
+        elements.Add(new KeyValuePair<string, PrivacySettingsElement>(text, obj));
         if (elementsGrid != null) {
             if (!elementsGrid.gameObject.activeSelf)
                 elementsGrid.gameObject.SetActive(true);
